The rectangle distance code in Geometry2D repeats itself. The branches for a point left of the rectangle and right of it are copies of each other: each builds two corners, runs the same "strictly between top and bottom" test, and takes the same minimum over the two corners. The inside-the-rectangle helper builds the four corners again in its own way and spells out its four side checks one by one. Any fix to one copy has to be repeated by hand in the others. Please collapse this into one shared description of the rectangle's sides. Every distance it returns today must stay exactly the same.

DistanceFromPoint2Rect sorts a point into one of four cases. The first is inside, per Rectangle.Contains. The second is strictly left of rect.Left, the third strictly right of rect.Right, and the fourth is anything else, which means a horizontal position between Left and Right with the point not contained. The left and right cases are the same algorithm with different X values. Each builds a top and a bottom corner on its side. Each checks `_pt.Y > rect.Top && _pt.Y < rect.Bottom`. If that holds, it measures to the vertical line through the two corners. Otherwise it returns the smaller of the two corner distances. Only the explanatory comment differs, because the right branch lacks it.

The corners themselves are built in four different spots. The left branch makes left_top and left_bottom. The right branch makes Right_top and Right_bottom, with a different capitalisation. The final branch creates four fresh Points inline. DistanceFromPoint2RectInRect then builds all four again, taking left_top from rect.Location rather than from Left and Top. It calls DistanceFromPoint2Line four times with hand-paired arguments. Nothing here is wrong, but the naming is inconsistent and the same facts about a Rectangle are written out four times.

My plan is to compute the corners once, in a fixed order, inside a small private helper GetCorners. The order is left-top, right-top, right-bottom, left-bottom. Four private index constants, LeftTop, RightTop, RightBottom and LeftBottom, name the slots so call sites read as well as the old local names did. The left/right logic moves into a private helper DistanceFromPoint2VerticalSide that takes a top point and a bottom point. Its condition compares against `top.Y` and `bottom.Y`. Those are rect.Top and rect.Bottom for both callers, so the test is identical to the one it replaces. The comment about the nearest point being on the side or at a corner moves with it.

The inside helper now takes the corner array instead of the Rectangle and walks the sides in a loop. I start with `previous` set to the left-bottom corner and then visit the corners in array order. That yields the pairs (left_bottom, left_top), (left_top, Right_top), (Right_top, Right_bottom) and (Right_bottom, left_bottom). These are the same argument pairs, in the same order, that the four explicit calls use today. So even the sign inside DistanceFromPoint2Line's absolute value is unchanged, although swapping the points would only negate A, B and D. The helper is private, so changing its parameter from Rectangle to Point[] affects nobody outside the class.

I considered a bigger simplification. All these lines are axis-aligned, so distances could be written as plain differences like `Math.Abs(_pt.X - rect.Left)`, or as one clamp-to-rectangle formula. I am deliberately not doing that. DistanceFromPoint2Line divides by `Math.Sqrt(A * A + B * B)`. For a zero-width or zero-height rectangle, one of the lines through two coinciding corners returns NaN or infinity, and Math.Min passes NaN through. A clamp or difference formula would quietly turn those NaNs into ordinary numbers. A clamp would also change the current result on the right and bottom edges, described below. That is a behaviour change, not a refactor, so every distance still goes through DistanceFromPoint2Line and DistanceFromPoint2Point exactly as before.

The public surface stays as it is. DistanceFromPoint2Rect keeps its name and signature. The one known caller passes a point and an Area rectangle and takes Math.Abs of the result, which keeps working. DistanceFromPoint2Line and both MiddlePoint overloads are untouched.

Here are some values with a rectangle at (0,0) of size 10×10, so Left and Top are 0 and Right and Bottom are 10. The point (-3,4) is left of the rectangle with Y strictly between 0 and 10. Today the left branch measures to the line from (0,0) to (0,10): A is 10, B is 0, D is 0, giving |10·(-3)|/10 = 3. The new code calls the vertical-side helper with corners[LeftTop] = (0,0) and corners[LeftBottom] = (0,10), takes the same line branch, and also gets 3. The point (13,14) is right of the rectangle and below it. Today the right branch returns min(√(9+196), √(9+16)) = min(14.32…, 5) = 5. The helper receives (10,0) and (10,10), fails the Y test, and returns the same minimum, 5.

An inside point such as (5,5) currently gets the minimum of four line distances, 5 to each side. The loop visits the same four lines and also returns 5. A point on the left edge, say (0,4), is contained because Contains includes Left. Its distance to the left line is 0, and the loop yields 0 as before.

The awkward edges deserve attention because the refactor must not mend them by accident. Contains excludes Right and Bottom. So (10,5) is not inside, is not greater than Right, and falls into the final branch. That branch reports min(|5−0|, |5−10|) = 5 instead of 0, both today and afterwards, because the final branch keeps using the top and bottom edge lines. I am leaving that alone, and the comment about Contains on Right and Bottom stays true. A rectangle with negative height probably never occurs here. Its Y test would be unsatisfiable on both sides, and the helper keeps that behaviour because it uses the same comparison.

Tests should pin these cases with exact values: the four outside regions (-3,4), (13,4), (-3,-4) and (13,14); an inside point; points on each of the four edges, including the (10,5) right-edge case returning 5; and a zero-width rectangle whose result is NaN or infinity as now. Running them before and after the restructuring is the real guarantee that the refactor is a pure refactor.

The new index constants go at the top of the class. Both helpers go next to DistanceFromPoint2Point. No new imports are needed, since Point and Rectangle already come from System.Drawing.

@@ -6,6 +6,12 @@
 {
     internal static class Geometry2D
     {
+        // Positions of the corners in the array returned by GetCorners.
+        private const int LeftTop = 0;
+        private const int RightTop = 1;
+        private const int RightBottom = 2;
+        private const int LeftBottom = 3;
+
         /// <summary>
         /// Distance from M to the infinite line through line1 and line2, using the form A*x + B*y +
         /// D = 0. For the line (0,0)-(4,0) and M at (1,3): A=0, B=-4, D=0, giving |-12|/4 = 3. If
@@ -24,47 +30,59 @@
         /// </summary>
         public static double DistanceFromPoint2Rect(Point _pt, Rectangle rect)
         {
+            Point[] corners = GetCorners(rect);
             // Rectangle.Contains includes Left and Top but excludes Right and Bottom, so a point
             // on the right or bottom edge goes to the branches below.
             if (rect.Contains(_pt))
             {
-                return DistanceFromPoint2RectInRect(_pt, rect);
+                return DistanceFromPoint2RectInRect(_pt, corners);
             }
             if (_pt.X < rect.Left)
             {
-                Point left_top = new Point(rect.Left, rect.Top);
-                Point left_bottom = new Point(rect.Left, rect.Bottom);
-                // When Y lies strictly between Top and Bottom, the nearest point is on the
-                // vertical side. Otherwise it is a corner.
-                if (_pt.Y> rect.Top && _pt.Y < rect.Bottom)
-                {
-                    return DistanceFromPoint2Line(_pt, left_top, left_bottom);
-
-                }
-                return Math.Min(DistanceFromPoint2Point(_pt, left_top), DistanceFromPoint2Point(_pt, left_bottom));
-
-
+                return DistanceFromPoint2VerticalSide(_pt, corners[LeftTop], corners[LeftBottom]);
             }
             else if (_pt.X > rect.Right)
             {
-                Point Right_top = new Point(rect.Right, rect.Top);
-                Point Right_bottom = new Point(rect.Right, rect.Bottom);
-                if (_pt.Y> rect.Top && _pt.Y < rect.Bottom)
-                {
-                    return DistanceFromPoint2Line(_pt, Right_top, Right_bottom);
-                }
-                return Math.Min(DistanceFromPoint2Point(_pt, Right_top), DistanceFromPoint2Point(_pt, Right_bottom));
-
-
+                return DistanceFromPoint2VerticalSide(_pt, corners[RightTop], corners[RightBottom]);
             }
             else
             {
                 // Here X lies within the horizontal span, so the nearest point is on the top or
                 // bottom edge line.
-                return Math.Min(DistanceFromPoint2Line(_pt,new Point(rect.Left,rect.Top), new Point(rect.Right,rect.Top)),
-                    DistanceFromPoint2Line(_pt,new Point(rect.Left,rect.Bottom), new Point(rect.Right,rect.Bottom)));
+                return Math.Min(DistanceFromPoint2Line(_pt, corners[LeftTop], corners[RightTop]),
+                    DistanceFromPoint2Line(_pt, corners[LeftBottom], corners[RightBottom]));
             }
 
+        }
+
+        /// <summary>
+        /// Corners of the rectangle in the order left-top, right-top, right-bottom, left-bottom,
+        /// matching the LeftTop, RightTop, RightBottom and LeftBottom positions.
+        /// </summary>
+        private static Point[] GetCorners(Rectangle rect)
+        {
+            return new[]
+            {
+                new Point(rect.Left, rect.Top),
+                new Point(rect.Right, rect.Top),
+                new Point(rect.Right, rect.Bottom),
+                new Point(rect.Left, rect.Bottom)
+            };
+        }
+
+        /// <summary>
+        /// Distance from a point lying outside the horizontal span to the vertical side between
+        /// top and bottom.
+        /// </summary>
+        private static double DistanceFromPoint2VerticalSide(Point _pt, Point top, Point bottom)
+        {
+            // When Y lies strictly between Top and Bottom, the nearest point is on the
+            // vertical side. Otherwise it is a corner.
+            if (_pt.Y > top.Y && _pt.Y < bottom.Y)
+            {
+                return DistanceFromPoint2Line(_pt, top, bottom);
+            }
+            return Math.Min(DistanceFromPoint2Point(_pt, top), DistanceFromPoint2Point(_pt, bottom));
         }
 
         private static double DistanceFromPoint2Point(Point pt1, Point pt2)
@@ -76,17 +94,17 @@
         /// The minimum over the four edge lines is used, and infinite lines are enough because the
         /// point is inside.
         /// </summary>
-        private static double DistanceFromPoint2RectInRect(Point _pt, Rectangle rect)
+        private static double DistanceFromPoint2RectInRect(Point _pt, Point[] corners)
         {
             double min_dist = double.MaxValue;
-            Point left_top = rect.Location;
-            Point Right_top = new Point(rect.Right, rect.Top);
-            Point Right_bottom = new Point(rect.Right, rect.Bottom);
-            Point left_bottom = new Point(rect.Left, rect.Bottom);
-            min_dist = Math.Min(min_dist, DistanceFromPoint2Line(_pt, left_bottom, left_top));
-            min_dist = Math.Min(min_dist, DistanceFromPoint2Line(_pt, left_top, Right_top));
-            min_dist = Math.Min(min_dist, DistanceFromPoint2Line(_pt, Right_top, Right_bottom));
-            min_dist = Math.Min(min_dist, DistanceFromPoint2Line(_pt, Right_bottom, left_bottom));
+            // Sides are taken as left, top, right, bottom: each runs from the previous corner to
+            // the current one.
+            Point previous = corners[LeftBottom];
+            foreach (Point corner in corners)
+            {
+                min_dist = Math.Min(min_dist, DistanceFromPoint2Line(_pt, previous, corner));
+                previous = corner;
+            }
             return min_dist;
         }
 
